The cooldown text on a party-selection row is worked out once, when the row is built, and then never changes. A friend on cooldown keeps showing the same "hours" or "days" value and the stopwatch icon while the list stays open. That stays true even after the cooldown has run out and the friend could be slotted again. In the last hour the row just reads "0 hours". The countdown should keep itself current while the row exists and show minutes when less than an hour is left. When the cooldown ends, the row should drop the timer text and show the friend's normal status.

Today the only writer of the cooldown text is updateTimer. It runs from the cooldown branch of InitializeElement, which covers a user who is active but not slottable, and otherwise only from the cooldown branch of reSetUpStatusIcon. Its doc comment already admits the limitation: the text is computed once per call, and nothing in the class repeats it as time passes. The stopwatch icon created in that branch is also never revisited unless reSetUpStatusIcon runs. The row therefore freezes whatever was true at construction. A list left open across an hour boundary shows a wrong number. A list left open past the end of a cooldown keeps showing a stopwatch and a countdown for a friend who is already usable.

The formatting makes the last hour worse. With 0.75 hours left, TotalHours is 0.75, which is below 24, and the cast gives "0 hours". So even a refreshed text would sit at "0 hours" for the whole final hour. A live countdown needs a finer unit below one hour. I am adding a minutes branch in front of the hours branch: when TotalMinutes is under 60, the text is the truncated minute count followed by " minutes". The hour and day branches keep their thresholds and texts, so 5.7 hours still gives "5 hours", 30 hours still gives "1 day" and 60 hours still gives "2 days". Negative spans used to land in the hours branch. They now land in the minutes branch, and I am moving that comment with them.

The refresh itself has to be driven by something, and FriendDisplay is a component added with AddComponent, so it is a MonoBehaviour underneath. I could override Update and compare times every frame. But the row probably inherits from UIContainer, which may define its own Update, and shadowing that is risky and wasteful for text that changes at most once a minute. InvokeRepeating on a named private method is the lighter choice. It ticks at a fixed interval, it can be checked with IsInvoking and stopped with CancelInvoke, and Unity stops it automatically when the row's GameObject is destroyed. I am using a private constant interval of 30 seconds. A minute-resolution display then lags by at most half a minute, and the first tick comes one interval after start, because updateTimer has just run.

A small startTimerRefresh helper guards with IsInvoking, so a second call never stacks a second repeating invoke. I call it in two places: right after updateTimer in the cooldown branch of InitializeElement, and in the cooldown branch of reSetUpStatusIcon. That way any path that puts the row into the cooldown display also keeps it live.

The repeating method, refreshTimer, checks the live state on each tick. If the user is still active and not slottable, it calls updateTimer and returns. Otherwise the cooldown display no longer applies. It cancels its own invoke, clears _useString to the empty text the row started with, and hands the icon to reSetUpStatusIcon, which already knows every non-cooldown outcome. An active, slottable, unslotted user gets Hide and SetCanBeShown(false), which matches how InitializeElement builds such a row: the star exists but is hidden. An inactive user gets the lock texture. A slotted user is impossible straight out of a cooldown, but reSetUpStatusIcon would show the star if it happened.

There is no recursion risk. refreshTimer calls reSetUpStatusIcon only when the user is not on cooldown, so it never reaches the branch that starts the refresh again. The hidden icon still carries the stopwatch texture after the cooldown ends. That is harmless, because the slotted branch of reSetUpStatusIcon sets the star texture before showing it.

Some comments become false and need mending. The note on _useString says only updateTimer writes to it; it now also gets cleared when a cooldown ends, so it stays blank except while a cooldown is on display. The updateTimer summary loses its "never repeated" sentence and gains the minutes example, plus a pointer to the periodic refresh. The comment in reSetUpStatusIcon's cooldown branch now mentions that the refresh is kept running. The public surface does not change. CreateInstance keeps its signature, so the way FriendList builds rows with FriendDisplay.CreateInstance(userFriend) works unchanged.

Two examples. First, a friend with 0.75 hours left. Today the row shows "0 hours" indefinitely. With the change it shows "45 minutes" at once, then "44 minutes" after the next minute boundary, read within 30 seconds. Second, a friend whose next-use time passes while the list is open. Today the row keeps "0 hours" and the stopwatch. With the change, within one interval of IsSlottable turning true, the text goes blank, the icon is hidden as for any unslotted friend, and the ticking stops.

A test should pin down several things. The formatting boundaries: 59.9 minutes gives "59 minutes", 60 minutes gives "1 hours" (the existing plural wording), and 24 hours gives "1 day". refreshTimer on a user still on cooldown updates the text and leaves the invoke running. refreshTimer on a user who became slottable clears the text, hides the icon and leaves IsInvoking("refreshTimer") false. Calling startTimerRefresh twice leaves exactly one repeating invoke.

@@ -17,6 +17,11 @@
     private UI3DIcon _statusIcon;
     private UITextElement _useString;
     private UI3DIcon _statusIconBG;
+
+    /// <summary>
+    /// How often, in seconds, the cooldown text is recomputed while the user is on cooldown.
+    /// </summary>
+    private const float TimerRefreshSeconds = 30f;
 
     /// <summary>
     /// Only CreateInstance assigns this. InitializeElement and both handlers dereference it, so a
@@ -65,8 +70,8 @@
         _userName.AddListener(this);
         _userName.transform.parent = transform;
 
-        // This text starts empty and only updateTimer writes to it. It therefore stays blank
-        // unless the user is active but not slottable.
+        // This text starts empty and only updateTimer writes to it; refreshTimer clears it again
+        // once a cooldown ends. It therefore stays blank unless the user is active but not slottable.
         _useString = UITextElement.CreateText("", "GRF", 32);
         _useString.SetColor(Color.black);
         _useString.SetAlignment(TextAnchor.MiddleRight, TextAlignment.Right);
@@ -104,6 +109,7 @@
                 // updateTimer only writes text into _useString, which already exists at this
                 // point, so calling it before the icon is created is fine.
                 updateTimer();
+                startTimerRefresh();
 
                 _statusIcon = UI3DIcon.Create3DIcon("UITextures/Social/stopwatch");
                 _statusIcon.SetPixelDimensions(100, 100);
@@ -125,18 +131,23 @@
 
     /// <summary>
     /// Formats the gap until GetNextUseTime in whole units, truncating the fraction. For example,
-    /// 5.7 hours shows "5 hours"; 30 hours gives TotalDays 1.25 and so "1 day"; 60 hours gives 2.5
-    /// and "2 days". The text is computed once per call, and nothing in this class repeats it as
-    /// time passes.
+    /// 0.75 hours shows "45 minutes"; 5.7 hours shows "5 hours"; 30 hours gives TotalDays 1.25 and
+    /// so "1 day"; 60 hours gives 2.5 and "2 days". While the cooldown lasts, refreshTimer calls
+    /// this again every TimerRefreshSeconds so the text follows the passing time.
     /// </summary>
     private void updateTimer()
     {
         // This measures the time remaining from now until the next-use time.
         TimeSpan t = _user.GetNextUseTime() - DateTime.Now;
-        if ((t).TotalHours < 24)
+        if ((t).TotalMinutes < 60)
+        {
+            // TotalMinutes is truncated to whole minutes for the text.
+            // Negative spans also fall into this branch.
+            _useString.SetText((int)((t).TotalMinutes) + " minutes");
+        }
+        else if ((t).TotalHours < 24)
         {
             // TotalHours is truncated to whole hours for the text.
-            // Negative spans also fall into this branch.
             _useString.SetText((int)((t).TotalHours) + " hours");
         }
         else if ((int)((t).TotalDays) == 1)
@@ -147,6 +158,34 @@
         {
             _useString.SetText((int)((t).TotalDays) + " days");
         }
+    }
+
+    /// <summary>
+    /// Starts recomputing the cooldown text every TimerRefreshSeconds, unless that is already running.
+    /// </summary>
+    private void startTimerRefresh()
+    {
+        if (!IsInvoking("refreshTimer"))
+        {
+            InvokeRepeating("refreshTimer", TimerRefreshSeconds, TimerRefreshSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Called repeatedly while the user is on cooldown. Once the user is no longer an active user
+    /// on cooldown, the refresh stops, the text is cleared and the status icon follows the new state.
+    /// </summary>
+    private void refreshTimer()
+    {
+        if (_user.IsActive() && !_user.IsSlottable())
+        {
+            updateTimer();
+            return;
+        }
+
+        CancelInvoke("refreshTimer");
+        _useString.SetText("");
+        reSetUpStatusIcon();
     }
 
     /// <summary>
@@ -174,8 +213,10 @@
             else
             {
                 // For a user on cooldown, the text is refreshed and the texture switched to the
-                // stopwatch. The visibility flags are left as they were.
+                // stopwatch, and the periodic refresh is kept running. The visibility flags are
+                // left as they were.
                 updateTimer();
+                startTimerRefresh();
                 _statusIcon.SetTexture("UITextures/Social/stopwatch");
             }
         }
